Kiosk health settings accept values that cannot work. A negative number goes straight to the monitors, and a touch screen check time typed as "16" is read as sixteen days. A time that cannot be parsed is replaced by the default without a word.

Negative numbers should give the setting's default, as should zero for the events unload and ping intervals. Check times should do the same when negative or longer than one day. Each refused value, unparsable times included, should leave a trace warning naming the setting, value, reason and default. ViewHealingType must still return whatever is stored.

The class turns stored settings into typed values, and its two non-flag readers are uneven about bad input. GetInt returns whatever the service finds, and its own comment admits that zero and negative values pass through. GetTimeSpan is more careful, because it parses text and drops to the default when parsing fails, but it says nothing when that happens. So an operator who mistypes a setting gets either a value that makes no sense or a default that looks like the configured value.

The time case is the subtle one. TimeSpan.TryParse is a duration parser, while TouchScreenStartCheck and TouchScreenEndCheck describe a time of day. A bare "16" is valid text for it and means sixteen days. With the present lines, a start setting of "16" returns 16.00:00:00, because the text is not null and the parse succeeds. Whatever compares that against the clock probably never sees the window open, so the touch screen check goes quiet with no hint why.

For numbers, take PingInterval stored as -5. The present GetInt finds a value and returns -5, although a perfectly good default of 900000 sits in the same call. With a minimum of one on that property, -5 fails the comparison, a warning is traced and 900000 comes back. A stored 60000 passes the comparison and is returned exactly as before.

I want the limit to live in GetInt and not in each getter, since that is where the stored value and the default meet. An optional minimum parameter matches how GetBoolean already takes an optional default. Zero is the right general minimum: a negative count, threshold or inactivity period has no sensible reading, whereas zero can plausibly mean "none" or "at once", and I have no reason to take that away.

Two settings need a stricter limit. KioskEventsUnloadInterval and PingInterval are intervals by name, and an interval of zero either repeats without pause or is refused by some timers, so both ask for at least one. Somebody might conceivably have stored zero or -1 in PingInterval to stop pinging. PingServiceEnabled sits right beside it as the switch for that, so I accept the change, but existing kiosk configurations should be checked for it before rollout.

ViewHealingType goes the other way. Its comment says the number is raw and that the consumer decides its meaning, so it is a code and not a quantity. Applying the general minimum would quietly give it a rule that this class has no basis for. Passing int.MinValue as its minimum means no stored int can be refused, so a stored -1 still comes back as -1 and never produces a warning.

For times, I keep TimeSpan.TryParse and add a range check on the result. Switching to an exact format would also catch "16", but it would reject spellings that work today, such as times with seconds or without a leading zero. The range check only refuses results that cannot be a time of day. Under the new lines "16" parses to sixteen days, fails the check, leaves a warning and yields the default of 16:00, while "17:30" still returns 17:30.

The upper bound includes exactly one day. An end check at midnight can be expressed as "1.00:00:00", and that is a reasonable thing to have stored, since 00:00 would put the end before the start. Anything longer than a day, or below zero, is refused. I do not compare the two ends with each other: each getter reads one setting, and a start later than the end may be intended as an overnight window, so it is returned as stored and the comment says so.

Throwing on a bad value is the obvious alternative, and I reject it. These are plain property getters, and an exception out of one would probably take down a monitor whose whole purpose is to keep a kiosk running. The class already treats an unparsable time as a reason to use the default, so extending that rule keeps one behaviour for all unusable values. What is missing is the explanation, and a warning supplies it without changing how callers are written.

For the warning I use Trace.TraceWarning from System.Diagnostics, which needs one extra using and no new constructor dependency. The message carries category, setting name, stored value, reason and the default used, so for the ping example it reads that KioskHealth/PingInterval has the value "-5", which is below the minimum of 1, and that 900000 is used. One small helper builds it for both readers, so the wording stays the same. The stored text is passed as a format argument, so braces in it cannot upset the formatting.

A missing setting is not an error, so it stays quiet, and so does a stored null time, which today simply yields the default. Nothing is cached, so a bad value is traced on every read. Remembering what has been reported would add mutable state, and probably locking, to a class that only reads through its service, and a repeated warning stops at the first read after the setting is corrected. The header, the window comment and the comments on both readers all describe the old fallback rules, so they have to change along with the code.

Tests should use a stub configuration service and pin the edges. PingInterval and KioskEventsUnloadInterval return their defaults for 0 and -1 and return 1 when 1 is stored. ViewInActivity returns 0 for 0 and 600 for -1, and ViewHealingType returns -1 for -1. TouchScreenStartCheck gives 16:00 for "16", "-01:00" and unparsable text, and TouchScreenEndCheck accepts "1.00:00:00". A trace listener should see one warning for each refused read, with the setting name and stored value in it, and none for a missing setting.

@@ -1,12 +1,14 @@
 /*
  * Exposes the kiosk health-monitoring settings as typed, read-only properties. Each getter asks
  * the injected configuration service for one setting under the same key ("kioskhealth") and
- * category ("KioskHealth"). It falls back to a fixed default when the service has no value.
+ * category ("KioskHealth"). It falls back to a fixed default when the service has no value, or
+ * when it holds a number or time the setting cannot use; the second case also traces a warning.
  * Nothing is cached, so every property read goes back to the service and a changed setting shows
  * up on the next read. Flags default to true unless a getter passes its own default; numbers and
  * time-of-day values carry explicit defaults.
  */
 using System;
+using System.Diagnostics;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model.KioskHealth;
 
@@ -30,13 +32,18 @@
         /// absent, because GetBoolean defaults to true.
         /// </summary>
         public bool KioskHealthActive { get { return GetBoolean("kioskhealth", "KioskHealth", "KioskHealthActive"); } }
-        public int KioskEventsUnloadInterval { get { return GetInt("kioskhealth", "KioskHealth", "KioskEventsUnloadInterval", 240); } }
+        /// <summary>
+        /// An interval of zero is refused here as well as a negative one, so the result is always
+        /// at least one.
+        /// </summary>
+        public int KioskEventsUnloadInterval { get { return GetInt("kioskhealth", "KioskHealth", "KioskEventsUnloadInterval", 240, 1); } }
         public bool TouchScreenActive { get { return GetBoolean("kioskhealth", "KioskHealth", "TouchScreenActive"); } }
         public bool TouchScreenReporting { get { return GetBoolean("kioskhealth", "KioskHealth", "TouchScreenReporting"); } }
         public bool TouchScreenHealing { get { return GetBoolean("kioskhealth", "KioskHealth", "TouchScreenHealing"); } }
         /// <summary>
         /// Together with TouchScreenEndCheck this forms a time-of-day window that defaults to 16:00
-        /// through 22:00 when either setting is missing or unparsable.
+        /// through 22:00 when either setting is missing, unparsable, negative or longer than a day.
+        /// Each end is checked on its own, so a start later than the end is returned as stored.
         /// </summary>
         public TimeSpan TouchScreenStartCheck { get { return GetTimeSpan("kioskhealth", "KioskHealth", "TouchScreenStartCheck", new TimeSpan(16, 00, 00)); } }
         public TimeSpan TouchScreenEndCheck { get { return GetTimeSpan("kioskhealth", "KioskHealth", "TouchScreenEndCheck", new TimeSpan(22, 00, 00)); } }
@@ -59,9 +66,10 @@
         public bool ViewActive { get { return GetBoolean("kioskhealth", "KioskHealth", "ViewActive"); } }
         public bool ViewReporting { get { return GetBoolean("kioskhealth", "KioskHealth", "ViewReporting"); } }
         /// <summary>
-        /// Returned as a raw int (default 0); its meaning is decided by whoever consumes it.
+        /// Returned as a raw int (default 0); its meaning is decided by whoever consumes it, so no
+        /// stored value is refused, not even a negative one.
         /// </summary>
-        public int ViewHealingType { get { return GetInt("kioskhealth", "KioskHealth", "ViewHealingType", 0); } }
+        public int ViewHealingType { get { return GetInt("kioskhealth", "KioskHealth", "ViewHealingType", 0, int.MinValue); } }
         public int ViewInActivity { get { return GetInt("kioskhealth", "KioskHealth", "ViewInActivity", 600); } }
         public int ViewInActivityABEMode { get { return GetInt("kioskhealth", "KioskHealth", "ViewInActivityABEMode", 900); } }
 
@@ -95,39 +103,65 @@
         }
 
         /// <summary>
-        /// Returns the stored int when the service finds one, otherwise the caller's default; no
-        /// range check is applied, so zero or negative stored values pass through.
+        /// Returns the stored int when the service finds one that is at least minimum, otherwise
+        /// the caller's default. The minimum is zero unless the caller says otherwise; a stored
+        /// value below it is traced as a warning.
         /// </summary>
-        private int GetInt(string key, string category, string setting, int defaultValue)
+        private int GetInt(string key, string category, string setting, int defaultValue, int minimum = 0)
         {
             int value;
-            if (_configService.TryGetValue(key, category, setting, out value)) { return value; }
+            if (_configService.TryGetValue(key, category, setting, out value))
+            {
+                if (value >= minimum) { return value; }
+                TraceRejected(category, setting, value, "is below the minimum of " + minimum, defaultValue);
+            }
             return defaultValue;
         }
 
         /// <summary>
+        /// Traces which setting was refused, the stored value, the reason and the default used in
+        /// its place. Nothing is remembered between reads, so a bad value is traced on every read.
+        /// </summary>
+        private static void TraceRejected(string category, string setting, object storedValue, string reason, object defaultValue)
+        {
+            Trace.TraceWarning(
+                "Kiosk health setting {0}/{1} has the value \"{2}\", which {3}; using the default {4} instead.",
+                category, setting, storedValue, reason, defaultValue);
+        }
+
+        /// <summary>
         /// Time values are read as text and parsed here, so a present but malformed or null value
-        /// still falls back to the default instead of failing.
+        /// still falls back to the default instead of failing. So does a value that parses but
+        /// cannot be a time of day. All but null are traced as a warning.
         /// </summary>
         private TimeSpan GetTimeSpan(string key, string category, string setting, TimeSpan defaultValue)
         {
             string timeValue;
 
-            if (_configService.TryGetValue(key, category, setting, out timeValue))
+            if (_configService.TryGetValue(key, category, setting, out timeValue) && timeValue != null)
             {
                 TimeSpan value;
-                // TimeSpan.TryParse accepts forms such as "16:00" (16 hours) or "1.02:00:00" (1
-                // day 2 hours); anything it rejects drops to the default.
-                if (timeValue != null && TimeSpan.TryParse(timeValue, out value)) { return value; }
+                // TimeSpan.TryParse accepts forms such as "16:00" (16 hours), but it also takes
+                // "1.02:00:00" (1 day 2 hours) and reads a bare "16" as 16 days, so a parsed value
+                // still needs a range check.
+                if (!TimeSpan.TryParse(timeValue, out value))
+                {
+                    TraceRejected(category, setting, timeValue, "is not a valid time", defaultValue);
+                    return defaultValue;
+                }
+
+                // Exactly one day is allowed, so that a window can end at midnight.
+                if (value >= TimeSpan.Zero && value <= TimeSpan.FromDays(1)) { return value; }
+                TraceRejected(category, setting, timeValue, "is negative or longer than one day", defaultValue);
             }
 
             return defaultValue;
         }
         /// <summary>
-        /// The default 900000 is returned unchanged when the setting is missing; no unit conversion
-        /// happens here.
+        /// The default 900000 is returned unchanged when the setting is missing or below one; no
+        /// unit conversion happens here. PingServiceEnabled is the switch for turning pings off.
         /// </summary>
-        public int PingInterval { get { return GetInt("kioskhealth", "KioskHealth", "PingInterval", 900000); } }
+        public int PingInterval { get { return GetInt("kioskhealth", "KioskHealth", "PingInterval", 900000, 1); } }
         public bool PingServiceEnabled { get { return GetBoolean("kioskhealth", "KioskHealth", "PingServiceEnabled"); } }
     }
 }
